Creating a menu item in LocateToolStripItem repeats the same find-and-insert logic twice, once for the top-level strip and once for a parent's drop-down. The drop-down copy also computes the insert position twice. The two copies should be one path that behaves exactly as today.

For each caption segment, LocateToolStripItem does the same work against one of two collections. While no parent has been found yet, it uses mainMenu.Items. After that, it uses item.DropDownItems. This choice is written out twice. It appears once when calling FindMenuItem and again in a full if/else around the insertion. The two insertion branches are copies of each other. They differ only in which collection they touch and in one slip: the drop-down branch stores FindItemPosition in pos, then calls FindItemPosition again inline for the item's insert and uses pos only for the separator. Nothing changes the collection between those two calls, so they give the same index. Still, the code reads as if they might differ, and any future fix to the insertion order would have to be made in two places.

Both ToolStrip.Items and ToolStripMenuItem.DropDownItems are ToolStripItemCollection, which FindMenuItem and FindItemPosition already accept. So I pick the collection once per segment, right where the lookup happens, and use that one variable for both the search and the insertion. I could instead move the insertion into a helper that takes the collection. That would still leave the parent-or-strip choice in two places, so choosing the collection once is the smaller and clearer fix.

The order of inserts has to stay as it is. The item goes in at pos first, and then the separator goes in at the same pos. That pushes the item down by one and leaves the separator directly before it, so I keep that comment. When MergeIndex is -1, FindItemPosition returns the count, so the item is appended, and the separator is then inserted at that old count, just before it. A test should pin down both levels. With "{}{-}Save" under an existing File, the separator should come right before Save. With "File|{5}Print", where File's children have MergeIndex 0, 5 and 10, Print should land at index 2.

Take "File|{5}Print" on a strip that already has File. Today the first segment searches mainMenu.Items and finds File. The second segment searches File.DropDownItems, misses, computes pos 2 twice and inserts Print at 2. Under the new lines the search sets items to mainMenu.Items and then to File.DropDownItems, pos is computed once as 2, and Print is inserted at 2. The result is identical. Top-level creation such as "{2}Tools" likewise resolves to mainMenu.Items and inserts at the same index as before.

@@ -119,11 +119,9 @@
                 int MergeIndex = GetOrderValue(ref str);
                 bool AddSeparatorBefore = HasSeparatorBefore(ref str);
 
-                MMToolStripMenuItem newItem = null;
-                if (item == null)
-                    newItem = FindMenuItem(mainMenu.Items, str);
-                else
-                    newItem = FindMenuItem(item.DropDownItems, str);
+                // Top level items live in the strip itself, deeper ones in the parent's drop-down.
+                ToolStripItemCollection items = item == null ? mainMenu.Items : item.DropDownItems;
+                MMToolStripMenuItem newItem = FindMenuItem(items, str);
 
                 // An existing item is reused as is. Its MergeIndex is kept and no separator is
                 // added, even if the segment asks for one.
@@ -143,23 +141,12 @@
                         if (MergeIndex >= 0)
                             newItem.MergeIndex = MergeIndex;
 
-                        if (item == null)
-                        {
-                            //main item
-                            int pos = FindItemPosition(mainMenu.Items, MergeIndex);
-                            mainMenu.Items.Insert(pos, newItem);
-                            // Inserting the separator at the same index afterwards pushes the item
-                            // down one, leaving the separator directly before it.
-                            if (separator != null)
-                                mainMenu.Items.Insert(pos, separator);
-                        }
-                        else
-                        {
-                            int pos = FindItemPosition(item.DropDownItems, MergeIndex);
-                            item.DropDownItems.Insert(FindItemPosition(item.DropDownItems, MergeIndex), newItem);
-                            if (separator != null)
-                                item.DropDownItems.Insert(pos, separator);
-                        }
+                        int pos = FindItemPosition(items, MergeIndex);
+                        items.Insert(pos, newItem);
+                        // Inserting the separator at the same index afterwards pushes the item
+                        // down one, leaving the separator directly before it.
+                        if (separator != null)
+                            items.Insert(pos, separator);
                     }
                     else
                     {
